The bolt looks fully formed for the whole turret hold, even though the hold is meant to be a short charge before the shot. Add an optional charge-up look: when enabled, the ball should start small, grow to its normal size over the hold time, and be at full size when it launches. Bolts that do not enable this must look exactly as they do now.

Each time the bolt fires, `Update` runs it through three stages. While `TurretHoldTimer` is below `TurretHoldTime`, it advances the timer and pins the bolt to the launcher's position and rotation. On the next frame it plays the launch sound with a random pitch and volume. After that it flies forward until `validHit` is set. During the hold the `ball` child is shown at its prefab size from the first frame, because `OnEnable` only reactivates it. A turret that holds the bolt for a moment therefore shows a finished projectile parked on the barrel, not something charging. The comment on `sparks`, "hold it short and then shoot it", suggests the hold is meant to read as a charge. Nothing in the bolt supports that visually.

I will add an opt-in flag, `growDuringHold`, and a start fraction, `chargeStartScale`, limited to 0 to 1 like the other tuning fields. The ball's full local scale is read once, the first time `OnEnable` runs, and kept in `ballFullScale`. A `ballScaleCached` flag guards this, so a later enable cannot capture a scale that is still shrunk. In the hold branch, after the timer advances, the ball's scale is set to `ballFullScale` times `Mathf.Lerp(chargeStartScale, 1f, TurretHoldTimer / TurretHoldTime)`. The hold branch only runs when the timer, which `Fire` resets to 0, is below `TurretHoldTime`, so the divisor is always positive there. `Mathf.Lerp` clamps its factor, so the last frame of the hold cannot overshoot. In the launch branch the ball is set back to `ballFullScale` unconditionally. This keeps the flight at normal size and also repairs any bolt whose earlier flight ended part-way through a hold.

I considered shrinking the bolt's whole transform instead. That would also scale `sparks` and `particleHitPoint`, and one prefab setup uses the bolt's own transform as the hit point. Scaling only the `ball` child keeps the charge visual separate from the hit effect. I also considered animating in `OnEnable` or `Fire`. But `Fire` calls `SetActive(true)` before it resets the timer, and only `Update` knows the hold progress, so the growth belongs in `Update`.

Take the prefab that sets `TurretHoldTime` to 0.2. With `chargeStartScale` at 0.25, the frame where the timer reaches 0.1 gives a factor of Lerp(0.25, 1, 0.5), which is 0.625 of full size. At 0.2 or more the factor is 1. Today the ball is at full size for all of those frames. With `growDuringHold` left false, which is the default, the hold branch does not touch the scale. The launch branch writes back the cached scale, which is the ball's own unchanged scale, so existing bolts behave and look the same. With `TurretHoldTime` at 0, the hold branch never runs and the ball simply launches at full size.

A test should fire a bolt with growth enabled and check three things. The ball's scale partway through the hold should sit between the start fraction and full. It should equal the cached full scale on the launch frame. Firing the same pooled bolt a second time should again start small and end at exactly the original size.

@@ -29,10 +29,22 @@
     public float pitchRangeMax;
     private bool hasPlayedSound = false;
 
+    [Header("Charge Settings")]
+    public bool growDuringHold;           //grow the ball while the turret holds it
+    [Range(0, 1)]
+    public float chargeStartScale;
+    private Vector3 ballFullScale;
+    private bool ballScaleCached = false;
+
     private void OnEnable()
     {
         //seems to be inherited
         base.OnEnable();
+        if (!ballScaleCached)
+        {
+            ballFullScale = ball.transform.localScale;
+            ballScaleCached = true;
+        }
         ball.SetActive(true);
         sparks.Play();
     }
@@ -46,9 +58,16 @@
             TurretHoldTimer += Time.deltaTime;
             transformCache.position = launcherTransform.position;
             transformCache.rotation = launcherTransform.rotation;
+            if (growDuringHold)
+            {
+                // Lerp clamps, so the last hold frame cannot grow the ball past its full size.
+                ball.transform.localScale = ballFullScale * Mathf.Lerp(chargeStartScale, 1f, TurretHoldTimer / TurretHoldTime);
+            }
         }
         else if (!hasPlayedSound)
         {
+            // Always launch at full size, even if an earlier flight ended during its hold.
+            ball.transform.localScale = ballFullScale;
             // Both ranges are limited to 0 to 1 in the inspector, so the pitch never rises above
             // normal.
             plasmaLaunch.pitch = Random.Range(pitchRangeMin, pitchRangeMax);
